In a column with many agents, a state that holds only a small share of them disappears from the wallboard. Each band's height is that state's share of the group's agents, rounded to a whole percent, and a band is drawn only when that height is not zero. One agent among 250 has a share of 0.4%, which rounds to 0, so that agent's band and name are never shown. Every state that has at least one agent should always appear with its agents listed. Supervisors need to see them, however small the band.

In WriteGroups, each group column has a band area. There the five agent states (available, on call, wrap up, unavailable, signed out) are stacked as table rows, and each row's height is a percentage of the area. The height is worked out as the state's agent count times heigthPerAgent, which is 100.0 divided by TotalAgents, rounded with Math.Round and cast to int. Each band is then wrapped in a condition on that rounded height, such as AgAvailHeight != 0, AgOnCallHeight != 0 and so on. Only the bands that pass get their tr, their optional label and the GetAgentHtml rows for their agents.

The problem is that the condition is on the rounded height, not on whether the state has agents. When a state's share is below half a percent, the height rounds to 0 and the whole band is left out, including the agents in it. The existing comment even states this, with 1 agent of 250 giving 0.4, which rounds to 0. Large call centre groups are where this happens. A board that is meant to show where every agent is then quietly drops someone, and often that person is the only one in an unusual state such as wrap up. Rounding exactly 0.5 causes it too, because banker's rounding takes 0.5 to 0. Any share under 0.5 does, and so does a share of exactly 0.5, for example 1 agent of 200.

One way to fix this is to keep the heights as they are and only change the five conditions to test the agent counts. But that would emit rows with height="0%". A browser may collapse such a row or let it overflow, so it is not a reliable way to show the agents. The other obvious idea is to draw bands from unrounded heights with decimals. That changes the markup for every band and still gives a tiny sliver for one agent among hundreds. I would rather give a state with agents a minimum height of 1% and leave every other height exactly as it is computed today.

So I am adding a small private helper beside GetHeader. It takes an agent count and heigthPerAgent, returns 0 when the count is 0 or less, and otherwise returns the larger of 1 and the rounded share. All five heights come from this helper, so the rounding behaviour stays the same for normal shares, including the 38 and 12 from the existing 8-agent example. Putting the rule in one place means the five states cannot drift apart, which is easy when the same expression is repeated five times by hand.

The five band conditions then test the counts themselves: AgAvail > 0, AgOnCall > 0, AgOnWrapUp > 0, AgOnUnavailable > 0 and AgOnSignedout > 0. Because of the helper, a positive count always means a height of at least 1. The height test and the count test would therefore give the same result, but testing the count says what is meant: the band is drawn because the state has agents. A state with no agents still gets no band, exactly as now.

Here is a worked example. Take a group with TotalAgents 250: 1 in wrap up, 120 available and 129 on call. heigthPerAgent is 0.4. Today the wrap up height is Math.Round(0.4), which is 0, so its band is skipped. Available gets Math.Round(48.0), which is 48, and on call gets Math.Round(51.6), which is 52, so only two bands appear and the wrap up agent is missing. With the new lines, wrap up gets Math.Max(1, 0) = 1 and a MedColour band containing that agent's row. Available stays at 48 and on call at 52. The 8-agent example is unchanged: 3 available gives 38 and 1 on call gives 12.

There is a side effect. With the minimum in place, the rounded heights can add up to slightly more than 100; the example above gives 101. The existing comment already says the rounded heights need not add up to 100, and browsers share table row percentages out over the available height, so a total of 101 only squeezes the bands very slightly. I will extend that comment to mention the minimum, rather than trying to take the extra percent back from the largest band. That would add fiddly logic for a one-point difference. The comment that describes small shares being left out becomes false, so it has to be rewritten to say that every state with agents is drawn.

Nothing else in the column changes. The noAgents != 0 guard still protects the division, and the band colours, the ShowDescription labels and the empty headers string stay the same. So do the queue, abandoned and answered cells below. The constructor, Generate and the class name are untouched, so the frmMain assignment of typeof(HTMLGeneratorLanvoLio) as the layout generator keeps working. Callers see only one difference: a small state now shows up with its agents.

A test should pin several cases. A count of 0 gives height 0 and no band. A count whose share is below half a percent, such as 1 of 250, and a share of exactly 0.5, such as 1 of 200, both give height="1%" and the band's agent rows. Normal shares keep their banker's-rounded values, such as 38 and 12 for 3 and 1 of 8. A test that renders a group with one agent in each of the five states among several hundred should find five band rows, in the same order as today.

One boundary to keep in mind: when TotalAgents is smaller than the combined list counts, heights can already go past 100 today. The helper does not make that worse and does not try to correct it, because that mismatch comes from the stats and is a separate concern from agents disappearing.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Get Band Height
+        /// </summary>
+        /// <param name="agentCount"></param>
+        /// <param name="heigthPerAgent"></param>
+        /// <returns></returns>
+        private int GetBandHeight(int agentCount, double heigthPerAgent)
+        {
+            // A state with no agents gets no band. A state with agents always gets at least 1%,
+            // so a share that would round to 0 still shows its agents.
+            if (agentCount <= 0) return 0;
+            return Math.Max(1, (int)Math.Round(agentCount * heigthPerAgent));
+        }
+
+        /// <summary>
         /// Convert results to HTML
         /// </summary>
         /// <param name="WallboardStats"></param>
@@ -159,21 +173,22 @@
                     {
                         // Each state gets its share of 100%. With 8 agents, each agent is worth
                         // 12.5: 3 available gives 37.5, rounded to 38, and 1 on call gives 12.5,
-                        // rounded to 12, because Math.Round takes halves to the even number. The
-                        // rounded heights need not add up to 100.
+                        // rounded to 12, because Math.Round takes halves to the even number. A
+                        // state with agents never gets less than 1%, so the rounded heights need
+                        // not add up to 100 and may go slightly over it.
                         double heigthPerAgent = 100.0 / noAgents;
-                        int AgAvailHeight = (int)Math.Round(AgAvail * heigthPerAgent);
-                        int AgOnCallHeight = (int)Math.Round(AgOnCall * heigthPerAgent);
-                        int AgOnWrapUpHeight = (int)Math.Round(AgOnWrapUp * heigthPerAgent);
-                        int AgOnUnavailableHeight = (int)Math.Round(AgOnUnavailable * heigthPerAgent);
-                        int AgOnSignedoutHeight = (int)Math.Round(AgOnSignedout * heigthPerAgent);
+                        int AgAvailHeight = GetBandHeight(AgAvail, heigthPerAgent);
+                        int AgOnCallHeight = GetBandHeight(AgOnCall, heigthPerAgent);
+                        int AgOnWrapUpHeight = GetBandHeight(AgOnWrapUp, heigthPerAgent);
+                        int AgOnUnavailableHeight = GetBandHeight(AgOnUnavailable, heigthPerAgent);
+                        int AgOnSignedoutHeight = GetBandHeight(AgOnSignedout, heigthPerAgent);
 
                         string headers = "";
 
-                        // A band is drawn only when its rounded height is non-zero, so a state
-                        // whose share rounds to 0 is left out even though it has agents. For
-                        // example, 1 agent of 250 gives 0.4, which rounds to 0.
-                        if (AgAvailHeight != 0)
+                        // A band is drawn for every state that has at least one agent. A share
+                        // that would round to 0, such as 1 agent of 250 giving 0.4, is drawn at
+                        // 1% so its agents are still listed.
+                        if (AgAvail > 0)
                         {
                             html += "<tr bgcolor=\""+ _Settings.LowColour +"\" height=\"" + AgAvailHeight.ToString() + "%\"><td valign=top>";
                             html += "<table width=\"100%\" style=\"font-family: sans-serif; font-size: 100%;\" >";
@@ -195,7 +210,7 @@
                         }
 
 
-                        if (AgOnCallHeight != 0)
+                        if (AgOnCall > 0)
                         {
                             // The on-call band uses a fixed blue, wrap-up uses MedColour, and the
                             // unavailable and signed-out bands share C_WEB_GREY_2. Bands stack
@@ -217,7 +232,7 @@
                         }
 
 
-                        if (AgOnWrapUpHeight != 0)
+                        if (AgOnWrapUp > 0)
                         {
                             html += "<tr bgcolor=\""+ _Settings.MedColour +"\" height=\"" + AgOnWrapUpHeight.ToString() + "%\"><td valign=top>";
                             if (ShowDescription) html += "<span style=\"font-size: 7pt\">" + Translation.QT("Wrap up", false, "", "") + "</span>";
@@ -235,7 +250,7 @@
                             html += "</td></tr>";
                         }
 
-                        if (AgOnUnavailableHeight != 0)
+                        if (AgOnUnavailable > 0)
                         {
                             html += "<tr bgcolor=\""+ C_WEB_GREY_2 +"\" height=\"" + AgOnUnavailableHeight.ToString() + "%\"><td valign=top>";
                             if (ShowDescription) html += "<span style=\"font-size: 7pt\">" + Translation.QT("Unavailable", false, "", "") + "</span>";
@@ -253,7 +268,7 @@
                             html += "</td></tr>";
                         }
 
-                        if (AgOnSignedoutHeight != 0)
+                        if (AgOnSignedout > 0)
                         {
                             html += "<tr bgcolor=\""+ C_WEB_GREY_2 +"\" height=\"" + AgOnSignedoutHeight.ToString() + "%\"><td valign=top>";
                             if (ShowDescription) html += "<span style=\"font-size: 7pt\">" + Translation.QT("Signed Out", false, "", "") + "</span>";
